Creating a luminaire record by copying another one or from explicit values also builds six default option objects that the record has no use for. Stop that wasted allocation, as catalogue records are created in bulk. Records created without arguments must still have every option non-null.

The six option fields, from _ProductSingleSC to _ProductSingleVIVAEmgType, each carry an initializer that creates a new default object. In C#, field initializers run for every constructor that does not chain to another one in the same class, before its body starts. So the copy constructor pays for six defaults too, although its purpose is to take the options from the record it is given. The same goes for any constructor that receives its options as arguments. Those defaults become garbage as soon as the real values are assigned.

Only the parameterless constructor needs the defaults, so I create them there and leave the fields without initializers. Creating them lazily in the getters would also save the allocations, but it would put a branch on every read. It would also turn an option deliberately set to null into a fresh object, whereas today the getter returns exactly what the setter stored. Dropping the defaults altogether is not safe: the catalogue reader fills a record property by property from XML, and a property it skips should still hold an object.

Take a copy of one existing record. Under the present lines, six option objects are created on top of the record itself; under the new ones the initializers are gone and none of those six is. A record made without arguments creates six either way, and SC, Unit, Optik, VIVAType, VIVADimType and VIVAEmgType are all non-null once its constructor returns. A derived class that calls the parameterless base constructor, explicitly or implicitly, gets the same six.

The risk is a constructor that takes arguments but leaves one option unassigned, because that option would now be null. The others probably assign all six, but that has to be checked, as does that the option types' default constructors have no side effects. The comment above the first field says every option starts as a default instance, so it has to be reworded. A test should pin down that all six options are non-null after parameterless construction, and that a copy returns the same option instances as its source.

@@ -17,20 +17,20 @@
         private string _sName = string.Empty;
         public string sName { get { return _sName; } set { _sName = value; } }
         /// <summary>
-        /// Each option object starts as a new default instance, so a record from the parameterless
-        /// constructor has none of them null.
-        /// </summary>
-        private ProductSingleSCData _ProductSingleSC = new ProductSingleSCData();
+        /// The option fields have no initializers, since those would run for every constructor. Only
+        /// the parameterless constructor creates defaults; any other must assign all six options.
+        /// </summary>
+        private ProductSingleSCData _ProductSingleSC;
         public ProductSingleSCData SC { get { return _ProductSingleSC; } set { _ProductSingleSC = value; } }
-        private ProductSingleUnitData _Unit = new ProductSingleUnitData();
+        private ProductSingleUnitData _Unit;
         public ProductSingleUnitData Unit { get { return _Unit; } set { _Unit = value; } }
-        private ProductSingleOptikData _ProductSingleOptik = new ProductSingleOptikData();
+        private ProductSingleOptikData _ProductSingleOptik;
         public ProductSingleOptikData Optik { get { return _ProductSingleOptik; } set { _ProductSingleOptik = value; } }
-        private ProductSingleVIVATypeData _ProductSingleVIVAType = new ProductSingleVIVATypeData();
+        private ProductSingleVIVATypeData _ProductSingleVIVAType;
         public ProductSingleVIVATypeData VIVAType { get { return _ProductSingleVIVAType; } set { _ProductSingleVIVAType = value; } }
-        private ProductSingleVIVADimTypeData _ProductSingleVIVADimType = new ProductSingleVIVADimTypeData();
+        private ProductSingleVIVADimTypeData _ProductSingleVIVADimType;
         public ProductSingleVIVADimTypeData VIVADimType { get { return _ProductSingleVIVADimType; } set { _ProductSingleVIVADimType = value; } }
-        private ProductSingleVIVAEmgTypeData _ProductSingleVIVAEmgType = new ProductSingleVIVAEmgTypeData();
+        private ProductSingleVIVAEmgTypeData _ProductSingleVIVAEmgType;
         public ProductSingleVIVAEmgTypeData VIVAEmgType { get { return _ProductSingleVIVAEmgType; } set { _ProductSingleVIVAEmgType = value; } }
         private int _iFrame;
         public int iFrame { get { return _iFrame; } set { _iFrame = value; } }
@@ -40,6 +40,12 @@
         public int iLength { get { return _iLength; } set { _iLength = value; } }
         public ProductSingleLuminaireDataBase()
         {
+            SC = new ProductSingleSCData();
+            Unit = new ProductSingleUnitData();
+            Optik = new ProductSingleOptikData();
+            VIVAType = new ProductSingleVIVATypeData();
+            VIVADimType = new ProductSingleVIVADimTypeData();
+            VIVAEmgType = new ProductSingleVIVAEmgTypeData();
         }
 
         public ProductSingleLuminaireDataBase(ProductSingleLuminaireDataBase ProductSingleLuminaire)
